A sale that the processor answers with a success or approval code is only recognised as partially approved when the command carried a total amount. Commands that send only an amount are reported as fully approved even when the approved amount is lower, so the payment is marked OK and the shortfall goes unnoticed. Partial approvals should be detected against the amount actually requested.

When EdgeLink PC answers with Success, Approval or OfflineApproved, ApprovalResponseText first checks for a declined result code. It then decides between APPROVED and APPROVED PARTIAL by parsing command.TotalAmount and comparing it with result.ApprovedAmount. If TotalAmount is null, empty or unparseable, the TryParse fails, the whole condition is false, and the text is APPROVED. TOTALAMOUNT is an optional parameter: BuildCommand only sends it when it has a value. So a command that asks for money through AMOUNT alone never gets the partial check. In Do, the approval text drives AuthorisationStatus, so such a reply becomes EftResultStatus.OK instead of Partial, and the payment handlers treat the full amount as collected.

Take a command with TotalAmount null and Amount "50.00", answered with Approval and an approved amount of 30. Today the text is APPROVED, the status is OK, and without a description the display reads "APPROVED" followed by the approval code. What I want is APPROVED PARTIAL, status Partial, and a display starting "APPROVED PARTIAL". With TotalAmount "50.00" and the same reply, both today and afterwards the result is APPROVED PARTIAL, because the total is still consulted first.

The fix is to judge the approved amount against the amount the command requested. That is the total when one parses, and otherwise the plain amount. I keep the total first because, when both are sent, it is the figure that includes tax and tip and is what the host is asked to authorise. Using Amount unconditionally would wrongly pass an approval of only 45.00 on a 50.00 total with a 45.00 amount as full. I put the parsing in a small helper next to ApprovalResponseText so both fields go through the same invariant-culture, NumberStyles.Number parse the current line already uses. Decimal separators therefore behave the same as they do for the total today. The adjust-sale path in Do fills Amount from the contract with invariant two-decimal text, so it probably benefits too, since that path never sets TotalAmount.

For edge cases: when neither field parses, the reply still counts as fully approved, as before. Explicit PartialApproval, the decline codes and Call are untouched. A declined result code still wins over any amount comparison. One risk is that a success reply carrying no approved amount, where ApprovedAmount is probably 0, would now read as partial for amount-only commands. However, that is exactly what already happens for commands with a total, so it is consistent rather than new behaviour. The comment above the return describes only the total and must be updated to mention the fallback.

A test should pin down four cases. An amount-only command approved for less gives APPROVED PARTIAL and Partial. The same command approved in full gives APPROVED and OK. A command with both fields, approved for the total, stays APPROVED even when the amount is smaller. A command with neither field stays APPROVED.

@@ -121,10 +121,11 @@
                     {
                         return "DECLINED";
                     }
-                    decimal total;
-                    // With TotalAmount "50.00" and 30 approved this gives APPROVED PARTIAL; a
-                    // total that does not parse counts as fully approved.
-                    return decimal.TryParse(command.TotalAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out total) && result.ApprovedAmount < total
+                    decimal requested;
+                    // With TotalAmount "50.00" and 30 approved this gives APPROVED PARTIAL; without a
+                    // total, Amount "50.00" and 30 approved give the same. A command where neither
+                    // parses counts as fully approved.
+                    return TryGetRequestedAmount(command, out requested) && result.ApprovedAmount < requested
                         ? "APPROVED PARTIAL" : "APPROVED";
                 case EdgeLinkResponseCode.PartialApproval:
                     return "APPROVED PARTIAL";
@@ -139,6 +140,24 @@
                     // built from the approval code alone.
                     return result.ResponseDescription;
             }
+        }
+
+        /// <summary>
+        /// The amount the command asked for: its total where one parses, otherwise its amount.
+        /// </summary>
+        private static bool TryGetRequestedAmount(CommandBuilderResult command, out decimal requested)
+        {
+            // TOTALAMOUNT goes out only when set, so a command that sends only AMOUNT is judged
+            // against that amount; a total, when present, still takes precedence.
+            return TryParseAmount(command.TotalAmount, out requested) || TryParseAmount(command.Amount, out requested);
+        }
+
+        /// <summary>
+        /// Parses an amount written with a dot as the separator, whatever the machine's culture.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
